On the single-service money screen, the exact-amount button and the MultiplyServices button stay visible but greyed out even when the current service can never use them, for example when its price is a recommended one. They look just like buttons that are briefly off while a bill is being taken, so a customer may wait for something that will not come. Hide each of these two buttons when the service itself rules it out, and keep it visible but disabled when only the payment state holds it back. When each button is enabled must not change.

UpdateButtonsState mixes two different reasons into one boolean. For MultiplyServices it combines the recommended-price flag, the incoming value and the check on IsExcludedFromCart. For EnterExactAmountButton it combines _allowSumEdit, the recommended-price flag and value. The incoming value is the temporary part, since it goes off and on again with the payment state. The other terms describe the service. On the screen both reasons end as the same grey button.

That is the gap. A service with IsRecommendedPrice true gets both buttons disabled on every call, whatever value is, and a service whose IsExcludedFromCart is true never gets MultiplyServices enabled. Nothing tells the customer that waiting is pointless. Collapsing a button that the service rules out gives the two reasons two different appearances, and disabled then means only "not right now".

To do this I need the service part of each condition on its own. I pull it into two private properties, CanOfferSumEdit and CanOfferMultiplyServices, and UpdateButtonsState then combines each of them with value. All the terms are joined with a logical and, so regrouping them does not alter when a button is enabled. The comparison against true moves along with its explanation, so a missing service or a null flag still counts as not excluded.

The obvious alternative is to decide visibility once in OnInitialized, as is already done for _allowSumEdit. I prefer to decide there and also on each UpdateButtonsState call. The present conditions read IsRecommendedPrice and IsExcludedFromCart afresh every time, so a one-off decision could leave a button collapsed while its enabled state says it is usable. There is a second reason: if the base initialisation probably calls UpdateButtonsState early, _allowSumEdit is still false at that moment and the exact-amount button would be hidden too soon. The later pass in OnInitialized, after the flag is computed, puts that right.

Another option is to write Visible or Collapsed unconditionally on each pass. That would force a button to show even if the page markup had some reason of its own to keep it out of sight. So the page remembers, in one flag per button, whether it has collapsed that button itself, and it touches the visibility only when that answer changes. A button that is always on offer never has its visibility assigned. If the markup does bind visibility on either button, collapsing it from code would replace that binding, and this still has to be checked.

Take a service with IsRecommendedPrice true, IsFixedPriceReal false and no exclusion from the cart. Today OnInitialized computes _allowSumEdit as true and enables the exact-amount button, and UpdateButtonsState(true) then disables it along with MultiplyServices, leaving both grey. With the new lines both properties are false, so both buttons are collapsed at the end of OnInitialized and stay collapsed after UpdateButtonsState(true). This also removes the short spell in which the exact-amount button looks usable before the first state update.

Now take an ordinary service: IsRecommendedPrice false, IsFixedPriceReal false, IsExcludedFromCart false. UpdateButtonsState(false) disables both buttons today and does the same afterwards, and they remain on the screen because both properties are true. UpdateButtonsState(true) enables both again. If only IsExcludedFromCart is true, MultiplyServices disappears and the exact-amount button behaves as before. A fixed-price service with IsFixedPriceReal true and FixedPriceEntered false is the mirror case: _allowSumEdit is false, so only the exact-amount button goes.

I leave the payment-method button out. It is also held off permanently when _disablePaymentButton is true, but it is driven through the IsEnablePaymentMethodButton property and not by a control set here, so hiding it would probably need the markup to change as well. Pay, Back, MainMenu and VerificationButton are untouched too, because their assignments depend on the payment state or on other checks and not on a lasting property of the service alone. Collapsed rather than Hidden is the right value, since a blank hole in the layout would raise the same question as a grey button.

Two comments need attention. The summary on _allowSumEdit says that UpdateButtonsState reuses it, and from now on that happens through CanOfferSumEdit. The description at the top of the file speaks only of which buttons are enabled, so it gains a sentence about hiding.

A test should pin the visibility and the enabled state together. A recommended price collapses both buttons whether value is true or false. An excluded service collapses MultiplyServices only, and an unentered fixed price collapses the exact-amount button only. An ordinary service keeps both visible through a false and then a true call, with IsEnabled following value. One more case is worth having: a service whose recommended flag turns off between two UpdateButtonsState calls should get its buttons back on the second one.

@@ -2,7 +2,9 @@
  * Runs the money-receiving screen for a single service and controls which of its buttons are
  * enabled while bills are accepted. OnInitialized works out once whether the amount may be edited
  * and whether the payment-method button must stay off. UpdateButtonsState and OnPaymentAllowed
- * then apply those flags to the buttons. The exact-amount button pauses payment receiving on a
+ * then apply those flags to the buttons. The exact-amount and MultiplyServices buttons are hidden,
+ * not just disabled, when the service itself rules them out.
+ * The exact-amount button pauses payment receiving on a
  * background thread and opens the money keyboard on the UI thread. When the keyboard closes, the
  * service becomes fixed-price if a non-zero amount was entered, and the page reloads.
  */
@@ -34,9 +36,38 @@
 		private bool _disablePaymentButton;
 
 		/// <summary>
-		/// Computed once in OnInitialized and reused by UpdateButtonsState.
+		/// Computed once in OnInitialized and reused by CanOfferSumEdit.
 		/// </summary>
 		private bool _allowSumEdit;
+
+		// True while this page itself keeps the button collapsed.
+		private bool _isSumEditHidden;
+		private bool _isMultiplyServicesHidden;
+
+		/// <summary>
+		/// False when the service rules out an exact amount, whatever the payment state is.
+		/// </summary>
+		private bool CanOfferSumEdit
+		{
+			get
+			{
+				return _allowSumEdit && !base.ClientServiceManager.CurrentItem.IsRecommendedPrice;
+			}
+		}
+
+		/// <summary>
+		/// False when the service rules out the MultiplyServices button, whatever the payment
+		/// state is.
+		/// </summary>
+		private bool CanOfferMultiplyServices
+		{
+			get
+			{
+				// The check against true treats a missing service or a null flag as not excluded
+				// from the cart.
+				return !base.ClientServiceManager.CurrentItem.IsRecommendedPrice && base.ClientServiceManager.CurrentItem.Service?.Service?.IsExcludedFromCart != true;
+			}
+		}
 
 		public bool IsEnablePaymentMethodButton
 		{
@@ -68,6 +99,7 @@
 			// IsFixedPriceReal true with FixedPriceEntered false disables the button.
 			EnterExactAmountButton.IsEnabled = (_allowSumEdit = (!currentItem.IsFixedPriceReal || (currentItem.IsFixedPriceReal && currentItem.FixedPriceEntered)));
 			_disablePaymentButton = (currentItem.AvailablePaymentMethods.Count() == 1 && currentItem.AvailablePaymentMethods.FirstOrDefault() == PaymentMethod.PaymentTerminal.GetId());
+			UpdateOfferedButtons();
 		}
 
 		protected override void OnPageUnloaded()
@@ -108,10 +140,9 @@
 		protected override void UpdateButtonsState(bool value)
 		{
 			MainMenu.IsEnabled = value;
-			// The check against true treats a missing service or a null flag as not excluded from
-			// the cart.
-			MultiplyServices.IsEnabled = (!base.ClientServiceManager.CurrentItem.IsRecommendedPrice && value && base.ClientServiceManager.CurrentItem?.Service?.Service?.IsExcludedFromCart != true);
-			EnterExactAmountButton.IsEnabled = (_allowSumEdit && !base.ClientServiceManager.CurrentItem.IsRecommendedPrice && value);
+			MultiplyServices.IsEnabled = (CanOfferMultiplyServices && value);
+			EnterExactAmountButton.IsEnabled = (CanOfferSumEdit && value);
+			UpdateOfferedButtons();
 			Back.IsEnabled = (value && base.EnabledBackButton);
 			// This method only ever turns Pay off. Turning it back on is left to OnPaymentAllowed.
 			if (!value)
@@ -121,6 +152,24 @@
 			IsEnablePaymentMethodButton = (!_disablePaymentButton && value);
 			VerificationButton.IsEnabled = (value && ModuleContext.ClientServiceManager.CanBeVerified);
 			PaymentPage.Logger.Info(string.Format("UpdateButtonsAfterStackingABill ({0})", Pay.IsEnabled));
+		}
+
+		private void UpdateOfferedButtons()
+		{
+			SetOffered(EnterExactAmountButton, CanOfferSumEdit, ref _isSumEditHidden);
+			SetOffered(MultiplyServices, CanOfferMultiplyServices, ref _isMultiplyServicesHidden);
+		}
+
+		private static void SetOffered(UIElement button, bool isOffered, ref bool isHidden)
+		{
+			// Visibility is touched only when the answer changes, so a button that this page has
+			// never hidden keeps the visibility it was given elsewhere.
+			if (isHidden == !isOffered)
+			{
+				return;
+			}
+			isHidden = !isOffered;
+			button.Visibility = (isOffered ? Visibility.Visible : Visibility.Collapsed);
 		}
 
 		protected override void OnPaymentAllowed()
